The rapid-tap prompt only registers a press when the first touch in Unity's touch list begins. Players who alternate two thumbs, the natural way to tap fast, lose every press made while the other thumb is still down. Two fingers landing in the same frame count as one. In the editor or on a desktop build, where there is no touch input, the prompt cannot be advanced at all. Every new press should count, whichever finger makes it. A mouse click should count as a tap when no touches are present.

Today, once Play has set mIsPlaying, Update looks at Input.touchCount. When it is above zero, Update checks only Input.GetTouch( 0 ).phase against TouchPhase.Began. On a match it adds one to mTapCount, computes the clamped rate against mTargetCount, refreshes the percentage text through UpdateProgress, and moves the frozen spread clip to the matching time. When the rate reaches 1 it clears mIsPlaying and sets mIsSuccess. The comment beside that check already admits the limit: a second finger landing while the first is held does not count.

For a prompt whose whole job is rapid tapping, that limit is a real defect, not a corner case. The usual way to mash a button on a phone is to alternate thumbs. While the left thumb is still on the glass, it sits at index 0, so the right thumb's press shows up at index 1 with phase Began and is never looked at. Only presses that happen to start when no other finger is down get counted. The player sees the gauge stall even though they are tapping as hard as they can.

Take a target of 10. A player keeps one thumb resting on the screen and taps three times with the other. Under the present lines the count stays at 0, the label stays at "0%", and the spread clip never starts. Under the new lines each of those three presses has phase Began at some index, so the count becomes 3, the label reads "30%", and with a one second spread clip its time lands at 0.3 seconds. A second case: two fingers come down in the very same frame. Today that adds 1. With the change it adds 2.

The second gap is that the component reads touches and nothing else. In the editor and on desktop builds Input.touchCount is always zero, so Update never gets past its touch count check. The gauge then sits at 0% until the caller's own countdown ends and Stop plays the miss clip. That makes the success path impossible to reach without a device. I want a left click to count as one tap there.

I plan to split the work in two. A new private method walks every index from 0 to Input.touchCount minus one and counts the touches whose phase is Began. If the touch count is zero, it also adds one when Input.GetMouseButtonDown( 0 ) is true. A second private method takes that number and applies it. It adds the number to mTapCount, recomputes the clamped rate, calls UpdateProgress, drives the spread clip, and sets the success state. Update shrinks to an early return, a call to the counter, and a call to the applier when the count is positive.

The spread clip handling moves into its own small method, unchanged in behaviour. It still starts the clip only when it is not already playing, freezes it at speed 0, and sets its time to length times rate. The existing comment with the 1 second and 10 tap example stays next to that arithmetic, because it is still exactly what the code does. The explanation of why the clip is frozen travels with it.

The mouse fallback is guarded on the touch count being zero, and that guard matters. On phones Unity simulates the mouse from touches by default. If a finger went down and I counted both the touch and the simulated button press, a single tap would be worth two. In the frame where a touch begins, Input.touchCount is at least one, so the mouse branch is skipped and only the touch is counted. On a desktop there are no touches, so only the click is counted. I prefer this to compiling the mouse path only for the editor, because desktop builds and editor play mode both need it and the runtime check covers both.

I considered keeping the single-touch check and adding a loop beside it for the other indices. Folding everything into one count is cleaner, though. It lets several presses in one frame add up in a single step: the progress text, the clip time and the success test are worked out once from the final count, not once per finger. Going through the applier also keeps one place that decides success, which is the contract the controller depends on. It polls IsPlaying while its own timer runs, calls Stop, then reads IsSuccess.

Overshoot is safe. If the player is one tap short and three fingers land together, mTapCount goes past mTargetCount. The rate is still passed through Mathf.Clamp01, so the label reads "100%", the clip time is its full length, and rate >= 1 sets success exactly as before. Once mIsPlaying is false, Update returns early, so later presses are ignored just as they are now. A target of zero behaves as it does today: the first counted tap divides a positive count by zero, the rate clamps to 1, and success follows. The truncation comment in UpdateProgress, where 1 of 3 taps shows 33%, stays true because that method is untouched.

Nothing public changes. Play, Stop, IsPlaying and IsSuccess keep their signatures and their meaning. The controller's call to Play with the entry time and the target count works as it does today. The test helper that finds the component with FindObjectOfType and checks IsPlaying is unaffected. The file's header comment currently says Update counts every frame in which the first touch begins. That becomes false, so I rewrite that sentence to say that every touch that begins counts, plus a left click when no touch is present.

One subtle edge is a touch that begins and ends within a single frame. Unity may report it with an Ended phase rather than Began, and the current code would miss it too. I am not trying to recover such presses, because guessing from Ended would double count the normal case of a press that began in an earlier frame. Counting Began across all indices is the conservative rule.

A test should pin down several things. Two Began touches in one frame add two to the count. A Began touch at index 1 while index 0 is Stationary adds one. A mouse press counts only when Input.touchCount is zero. Reaching the target through mixed inputs clears IsPlaying and sets IsSuccess. Because the counting goes through Unity's Input, those tests probably need an input shim or a play-mode harness. The applier itself, from a tap count to label, clip time and success, can be checked on its own by reaching the target.

The work touches the header comment, the body of Update, and the private methods region next to UpdateProgress. No fields or public members are added, and Stop, Play and Start stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a rapid-tap prompt. Play builds the message and tap object, zeroes the count and percentage
- * and starts judging. Update counts every frame in which the first touch begins and scrubs a
- * paused clip to show progress. Reaching the target sets success; otherwise the result stays a
- * miss until the caller calls Stop, which plays the shine or miss clip with no sound.
+ * and starts judging. Update counts every touch that begins in a frame, whichever finger it is,
+ * plus a left click when no touch is present, and scrubs a paused clip to show progress. Reaching
+ * the target sets success; otherwise the result stays a miss until the caller calls Stop, which
+ * plays the shine or miss clip with no sound.
  */
 using UnityEngine;
 
@@ -92,6 +93,64 @@
         // Whole percent, truncated, so 1 of 3 taps shows 33%.
         Progress.SetString( ((int)(100f * iRate)) + "%" );
     }
+
+    // このフレームで新しく始まったタップの数を数える
+    private int CountNewTaps()
+    {
+        int aCount = 0;
+
+        // Every touch whose phase is Began counts, whichever finger it is, so alternating thumbs
+        // register each press even while the other thumb is still down.
+        int aTouchCount = Input.touchCount;
+        for ( int i = 0; i < aTouchCount; i++ )
+        {
+            if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                aCount++;
+            }
+        }
+
+        // With no touches at all (editor, desktop) a left click counts as one tap. The guard keeps
+        // the mouse simulated from a touch from being counted a second time.
+        if ( aTouchCount == 0 && Input.GetMouseButtonDown( 0 ) )
+        {
+            aCount++;
+        }
+
+        return aCount;
+    }
+
+    // タップ回数を加算して、表示と判定を更新
+    private void AddTaps( int iNewTaps )
+    {
+        mTapCount += iNewTaps;
+
+        float aRate = Mathf.Clamp01((float)(mTapCount) / (float)mTargetCount);
+        UpdateProgress( aRate );
+        UpdateSpread( aRate );
+
+        if ( aRate >= 1f )
+        {
+            mIsPlaying = false;
+            mIsSuccess = true;
+        }
+    }
+
+    // 広がりアニメを進捗に合わせる
+    private void UpdateSpread( float iRate )
+    {
+        Animation aAnim = mUITap.GetComponent<Animation>();
+        // The spread clip is started once and frozen at speed 0, so only the time set
+        // below drives its frame.
+        if( ! aAnim.IsPlaying("UI_Production_HappeningContinuousTapSpread") ){
+            aAnim.Play( "UI_Production_HappeningContinuousTapSpread" );
+            aAnim["UI_Production_HappeningContinuousTapSpread"].speed = 0.0f;
+        }
+
+        // Maps progress onto the clip's length: with a 1 second clip and a target of 10,
+        // four taps put it at 0.4 seconds.
+        aAnim["UI_Production_HappeningContinuousTapSpread"].time = aAnim["UI_Production_HappeningContinuousTapSpread"].length * iRate;
+    }
     #endregion
 
     #region Unity events
@@ -103,35 +162,12 @@
         }
 
         // タッチ入力による判定
-        if( Input.touchCount > 0){
-            // Reads Unity's Input directly and only touch 0, so a second finger landing while the
-            // first is held does not count as a tap.
-            if ( Input.GetTouch( 0 ).phase == TouchPhase.Began )
-            {
-                mTapCount++;
-
-                float aRate = Mathf.Clamp01((float)(mTapCount) / (float)mTargetCount);
-                UpdateProgress( aRate );
-
-				// アニメ
-                Animation aAnim = mUITap.GetComponent<Animation>();
-                // The spread clip is started once and frozen at speed 0, so only the time set
-                // below drives its frame.
-                if( ! aAnim.IsPlaying("UI_Production_HappeningContinuousTapSpread") ){
-                    aAnim.Play( "UI_Production_HappeningContinuousTapSpread" );
-					aAnim["UI_Production_HappeningContinuousTapSpread"].speed = 0.0f;
-				}
-
-				// Maps progress onto the clip's length: with a 1 second clip and a target of 10,
-				// four taps put it at 0.4 seconds.
-				aAnim["UI_Production_HappeningContinuousTapSpread"].time = aAnim["UI_Production_HappeningContinuousTapSpread"].length * aRate;
-
-                if ( aRate >= 1f )
-                {
-                    mIsPlaying = false;
-                    mIsSuccess = true;
-                }
-            }
+        // Several presses in one frame are applied together, so progress and success are
+        // worked out once from the final count.
+        int aNewTaps = CountNewTaps();
+        if ( aNewTaps > 0 )
+        {
+            AddTaps( aNewTaps );
         }
     }
 
